Asking for a season page, fame page or ground while a different one is awaiting its reply sends nothing, yet the reply is then filed under the wrong page or ground. Records must stay with what was requested; the unsent request's callback should not fire.

The three request methods call Request and then overwrite the stored key and callback unconditionally. The comment in the season method says so itself: the pair is stored even if Request found another request pending and sent nothing. The season response handler takes its page from _derbySeasonFunc.Key, so that overwrite changes the label of a reply already on its way.

Take season page 1 in flight with callback A, and a call for page 2 with callback B. Today nothing goes out for page 2, but the pair becomes 2 and B, so the reply holding page 1 records is treated as page 2 and B is told that page 2 has arrived. With the new check the second call returns early, the pair stays 1 and A, and the reply is treated as page 1. Ground works the same way: with 4 pending, a call for 7 leaves 4 in place.

I put the check in front of Request because _requested still says there whether something else is pending; after the call it is probably true in either case. I compare the key as well instead of returning on _requested alone. If page 1 is pending and page 1 is asked for again, the newer callback still replaces the older one, as it does now, and the label is correct anyway. That matters for a screen that is reopened and asks for page 1 again, which RecordsAllShow does request. If some other kind of request is pending, leaving the pair alone is harmless, since no reply to the skipped call is due.

The visible difference is that a caller turned away for a different page or ground no longer gets a callback carrying someone else's records; it has to ask again. I leave queueing out, since that would change what is sent to the server. Two requests for the same page with different recordIndex values still share one key, as today. Two comments describe the key as the page last requested, so they need new wording. A test should pin the 1 then 2 case for season and fame, the ground equivalent, and the repeated page taking the newer callback.

@@ -41,7 +41,7 @@
 	// Derby Season
 	Dictionary<int, List<DerbyRecord>>				_derbySeasonMap	= new Dictionary<int, List<DerbyRecord>>();
 	/// <summary>
-	/// The key is the page that was last requested, and the response handler files its records
+	/// The key is the page last sent to the server, and the response handler files its records
 	/// under that key because it uses this stored value as the page.
 	/// </summary>
 	KeyValuePair<int, OnPacketReceived>				_derbySeasonFunc = new KeyValuePair<int, OnPacketReceived>();
@@ -267,10 +267,15 @@
 		// The page is narrowed to short for the packet, while the full int is kept as the cache
 		// key.
 		req.m_Content.Page	= (short)page;
+		// Nothing is sent while another request is pending, so the page and callback that the
+		// pending reply belongs to must not be replaced by those of a different page.
+		if (_requested && _derbySeasonFunc.Key != page)
+			return;
+
 		Request(RequestType.RECORD_DERBY_SEASON, req);
 		
-		// Stored even if Request found another request pending and sent nothing, so this callback
-		// and page replace any earlier ones.
+		// If this same page was already pending, nothing new was sent and only the callback is
+		// replaced.
 		_derbySeasonFunc = new KeyValuePair<int, RecordDataManger.OnPacketReceived>(page, func);
 	}
 	
@@ -280,6 +285,9 @@
 		req.m_Content.Type	= Enum.eDerbyRecordType.RecType_HOMERUN_DERBY_HOF_SEASON;
 		req.m_Content.Index	= recordIndex;
 		req.m_Content.Page	= (short)page;
+		if (_requested && _derbyFameFunc.Key != page)
+			return;
+
 		Request(RequestType.RECORD_DERBY_FAME, req);
 		
 		_derbyFameFunc = new KeyValuePair<int, RecordDataManger.OnPacketReceived>(page, func);
@@ -300,6 +308,9 @@
 		// map key stored below uses the unchanged int.
 		req.m_Content.Ground	= (byte)index;
 		
+		if (_requested && _derbyGroundFunc.Key != index)
+			return;
+
 		Request(RequestType.RECORD_DERBY_SEASON_GROUND, req);
 		_derbyGroundFunc = new KeyValuePair<int, RecordDataManger.OnPacketReceived>(index, func);
 	}
@@ -426,8 +437,8 @@
 		if(resGamePacket == null)		return;
 		if(resGamePacket.nResultCode != ErrorCode.Success)		return;
 		
-		// The page comes from the stored request, so a reply is filed under whichever page was
-		// last requested.
+		// The page comes from the stored request, so a reply is filed under the page last sent to
+		// the server.
 		int page = _derbySeasonFunc.Key;
 		List<DerbyRecord> list = new List<DerbyRecord>();
 
